When a king instance is reused for another duel intro, only the sword renderers are reset as it goes back to the pool. The last face stays on the sprite, and swords interrupted mid-swing or mid-shake keep that clip position and pose, so the next intro can open on leftovers of the previous one. A returned instance should be back in the state it had when it first woke: face, sword placement and sword clips. Putting the swords away with face 01 should likewise leave them stopped and ready to be drawn from the beginning.

The despawn callback does exactly one thing today: it fetches the MeshRenderer of sword_L and sword_R and disables both. That covers the most obvious leftover, a sword on screen before it has been drawn. It does nothing about the rest of what an intro changes. The sprite keeps whatever spriteId the last face method gave it, and the three Animation components on the two swords and on swordGroup are not told to stop. Their transforms stay wherever the last sampled frame put them.

This matters because the object is pooled. The header says the pool callbacks restart the king animation, so the king's own clip begins afresh, but the face and the swords are separate state that the restart does not necessarily reach. KingFace01 has a smaller form of the same gap: it hides both swords until Sword runs, yet a clip that is in progress carries on behind the disabled renderers. Sword probably starts the clips with a plain Play, and Play on a legacy clip that is already running does not rewind it, so the swords could reappear partway through their swing.

Take some example values. Suppose the sprite wakes with id 4, KingFace03 resolves to id 7, and swordGroup rests at local position (0, 0, 0). The instance despawns while a shake has the group at (0.1, 0, 0). Under the present lines both renderers go off, but the sprite still has id 7 and the group still sits at (0.1, 0, 0). With the change, the sprite returns to id 4, the shake is stopped and the group goes back to (0, 0, 0), while the renderers end up off just as before.

The second example is face 01. If it runs when the left sword's clip is 0.3 seconds in, today the renderer is disabled and the clip simply continues from 0.3. Afterwards the clip is stopped and rewound, and the sword is back at its recorded local pose, so the next draw begins at zero. The sprite lookup for KingFace01 itself is untouched, and the swords remain hidden in both cases.

Stopping the clips is not sufficient by itself. Animation.Stop rewinds the playback time but does not write the first frame back to the transform, so an interrupted shake would leave its offset behind. I therefore record the local position, rotation and scale of the two swords and the group in Awake, and write them back after the stop. Awake is the right moment because the animation lookups already happen there, which means the sword objects must be assigned by then anyway. Local values are the correct ones, since the pool probably places the whole king somewhere new for each use.

For the face I record the sprite id found in Awake instead of calling KingFace01 on despawn. Assuming that face 01 is always the opening face would build a guess into the code; the prefab may wake with another sprite, and then a reused instance would differ from a fresh one. I do not record the king's own transform. The pool probably owns its position, and restoring that would fight with the placement.

The restoration belongs in the despawn callback, because that is where the swords are already hidden and where the previous run ends. Doing it on spawn would also touch the very first use of an instance, which has nothing to clean up. Order matters here: KingAnim is stopped before the face is restored, because the face methods are probably driven by that clip, and a late event could otherwise put an old face back. Inside the shared sword helper the clips are likewise stopped before the poses are written, so that no running clip samples over them.

There are limits worth checking against the assets. Only transforms of the three named objects are restored, so a clip that animates a child, a colour or a material would still leave something behind. Any other code that deliberately moves swordGroup after Awake would lose that placement at face 01 or on despawn; I think that is unlikely, but it should be confirmed. Events placed late in a sword clip will also no longer fire if face 01 interrupts it, which fits the swords being put away. The header comment has to change too, since it describes the callbacks as merely hiding the swords.

A play mode test should wake an instance, note the sprite id and the three local poses, switch to face 03, start the swords and the shake, wait a few frames and then despawn. It should assert that the id and poses match the noted ones, that none of the clips is playing and that both renderers are disabled. A second case should call face 01 mid-swing and check that the next draw starts at time zero. Despawning twice in a row should give the same state, since the recorded values are never overwritten.

@@ -1,8 +1,8 @@
 /*
  * Runs the king's duel intro. Public methods swap the king sprite between three named faces and
  * show, animate or shake the pair of swords. The pool callbacks restart the king animation and
- * hide the swords. The animation lookups are cached in Awake, so the sword objects must be
- * assigned before the object wakes.
+ * return the face and the swords to their opening state. That state and the animation lookups
+ * are taken in Awake, so the sword objects must be assigned before the object wakes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,13 @@
     private tk2dSprite thisSprite;
     private Animation thisAnim;
 
+    // The state the intro opens in, recorded in Awake. The arrays run parallel to swordParts.
+    private int openingSpriteId;
+    private Transform[] swordParts;
+    private Vector3[] openingPositions;
+    private Quaternion[] openingRotations;
+    private Vector3[] openingScales;
+
     public virtual void Awake()
     {
         thisSprite = (tk2dSprite)GetComponent(typeof(tk2dSprite));
@@ -26,6 +33,7 @@
         sword_L_Anim = (Animation)sword_L.GetComponent(typeof(Animation));
         sword_R_Anim = (Animation)sword_R.GetComponent(typeof(Animation));
         groupAnim = (Animation)swordGroup.GetComponent(typeof(Animation));
+        RecordOpeningState();
     }
 
     public virtual void Start()
@@ -38,10 +46,9 @@
 
     public virtual void KingFace01()
     {
-        // Face 01 also hides both swords, and they stay hidden until Sword runs.
+        // Face 01 also puts both swords away, and they stay hidden until Sword runs.
         thisSprite.spriteId = thisSprite.GetSpriteIdByName("KingFace01");
-        ((MeshRenderer)sword_L.GetComponent(typeof(MeshRenderer))).enabled = false;
-        ((MeshRenderer)sword_R.GetComponent(typeof(MeshRenderer))).enabled = false;
+        PutSwordsAway();
     }
 
     public virtual void KingFace02()
@@ -76,11 +83,47 @@
     }
 
     /// <summary>
-    /// Hides the swords so that a reused instance does not show them before Sword is called.
+    /// Returns the face and the swords to their opening state, so that a reused instance shows
+    /// nothing of the previous intro.
     /// </summary>
     public virtual void OnDespawned()
     {
+        // KingAnim is stopped first, so that it cannot change the face after it is restored.
+        thisAnim.Stop("KingAnim");
+        thisSprite.spriteId = openingSpriteId;
+        PutSwordsAway();
+    }
+
+    private void RecordOpeningState()
+    {
+        openingSpriteId = thisSprite.spriteId;
+        swordParts = new Transform[] { sword_L.transform, sword_R.transform, swordGroup.transform };
+        openingPositions = new Vector3[swordParts.Length];
+        openingRotations = new Quaternion[swordParts.Length];
+        openingScales = new Vector3[swordParts.Length];
+        for (int i = 0; i < swordParts.Length; i++)
+        {
+            openingPositions[i] = swordParts[i].localPosition;
+            openingRotations[i] = swordParts[i].localRotation;
+            openingScales[i] = swordParts[i].localScale;
+        }
+    }
+
+    private void PutSwordsAway()
+    {
         ((MeshRenderer)sword_L.GetComponent(typeof(MeshRenderer))).enabled = false;
         ((MeshRenderer)sword_R.GetComponent(typeof(MeshRenderer))).enabled = false;
+
+        // Stop rewinds the clips but leaves the transforms where the last frame put them, so the
+        // poses are written back afterwards.
+        sword_L_Anim.Stop();
+        sword_R_Anim.Stop();
+        groupAnim.Stop();
+        for (int i = 0; i < swordParts.Length; i++)
+        {
+            swordParts[i].localPosition = openingPositions[i];
+            swordParts[i].localRotation = openingRotations[i];
+            swordParts[i].localScale = openingScales[i];
+        }
     }
 }
